The 47-digit typeable line of a boleto comes back only as an unbroken run of digits. On a printed slip it has to appear in its usual layout: three dotted fields, then the barcode check digit, then the due-date factor and value, separated by spaces. Today every program that prints one must know the field positions and cut the string itself, and a slip there makes the line hard to type or wrong. Let callers get the line already laid out for printing, with the same digits. The existing bare line, barcode and calculated nosso numero must stay unchanged.

The method that builds the typeable line ends with return digitavel, and what it returns is the digits joined with nothing between them. That is the right shape for a file or a comparison, but not for paper. A person copying it from a slip relies on the breaks, and the checked fields only make sense to the eye when they stand apart. The class that assembles the fields knows where each one ends; anyone outside has to relearn it from the length of the string.

The layout follows directly from how the line is put together: a first field of 10 digits, two of 11, one barcode digit, and 14 digits of factor and value. In print the first three fields carry a dot after their fifth digit, and a space separates the five groups. So the need is purely one of presentation, and no check digit or factor has to be computed differently.

I want a separate public method beside the existing one rather than a change to what the existing one returns. The program already calls Codigo_Barras and Linha_digitavel on the same instance and then reads NossoNumeroCalculado, and those calls must keep getting bare digits. A boolean argument on Linha_digitavel would also work, but this class offers each output under its own name, and a call ending in a bare true says little to whoever reads it. Linha_digitavel_Formatada fits that habit.

The new method asks Linha_digitavel for the line and cuts it, instead of joining the parts a second time with punctuation in between. Building it twice would leave two copies of the field order to keep in step, and a later correction to one could miss the other. Cutting the finished string guarantees that both forms carry the same digits. The cost is that the check digits are worked out again when a caller wants both forms, which is trivial arithmetic over a few dozen characters.

To show positions only, take a line made of the digits 1 to 9 and 0 repeating: 12345678901234567890123456789012345678901234567. Today that is exactly what a caller gets, and there is no other form to ask for. With the new method the same instance also yields 12345.67890 12345.678901 23456.789012 3 45678901234567, which is 54 characters: the 47 digits plus three dots and four spaces. Linha_digitavel itself still returns the unbroken run.

Width is the one edge that deserves care. This class states that it never checks field widths and leaves that to callers, and I keep to that. Still, I take the last group as everything from position 33 onward rather than a fixed 14 digits. If a value arrives one digit too short, a fixed cut would make Substring throw; taking the remainder leaves 13 digits in that group, so the mistake stays on the page. A line shorter than 33 digits makes Substring throw, which I find acceptable for input that already breaks the stated contract.

The dot goes in through a small private helper next to Multiplo10, since three fields need the same treatment and the first differs from the others only in length. Two comments also have to follow. The header speaks of both public methods and of calling either one, and the summary on the calculated nosso numero says it is empty until one of two methods runs. Because the new method goes through Linha_digitavel, it fills that value too, so both texts should name it.

A test should pin down three things for a parameter set with correct widths: that the formatted line has its dots and spaces in the expected places, that removing them gives back precisely what Linha_digitavel returns, and that NossoNumeroCalculado is filled when the formatted method is the only one called. A fourth, with a value one digit too short, could confirm that no digit disappears from the last group.

@@ -1,11 +1,11 @@
 /*
  * Builds the 44-digit barcode and the 47-digit typeable line of a boleto from digit strings copied
- * out of a Boleto_Parametro. Both public methods compute the same values: a check digit over
- * agency, beneficiary and nosso numero, a due-date factor, and a modulo-11 barcode digit. They
- * then join these with the fixed-width fields, and the typeable line also adds three modulo-10
- * field digits. Field widths are never checked here, so callers must pass strings of the exact
- * width. Calling either public method also stores the nosso numero plus its check digit for
- * NossoNumeroCalculado.
+ * out of a Boleto_Parametro. Codigo_Barras and Linha_digitavel compute the same values: a check
+ * digit over agency, beneficiary and nosso numero, a due-date factor, and a modulo-11 barcode
+ * digit. They then join these with the fixed-width fields, and the typeable line also adds three
+ * modulo-10 field digits. Linha_digitavel_Formatada only groups that line for printing. Field
+ * widths are never checked here, so callers must pass strings of the exact width. Calling any of
+ * the three methods also stores the nosso numero plus its check digit for NossoNumeroCalculado.
  */
 using System;
 
@@ -25,8 +25,8 @@
     private string myNumeroParcela = String.Empty;
 
     /// <summary>
-    /// Empty until Codigo_Barras or Linha_digitavel runs; both set it to the nosso numero followed
-    /// by its one check digit.
+    /// Empty until Codigo_Barras, Linha_digitavel or Linha_digitavel_Formatada runs; each sets it
+    /// to the nosso numero followed by its one check digit.
     /// </summary>
     private string myNossoNumeroCalculado = String.Empty;
     public string NossoNumeroCalculado
@@ -113,6 +113,26 @@
     }
 
     /// <summary>
+    /// The digits of Linha_digitavel as printed on the slip: three dotted fields, the barcode check
+    /// digit, then factor and value, separated by spaces:
+    /// 00000.00000 00000.000000 00000.000000 0 00000000000000.
+    /// </summary>
+    public string Linha_digitavel_Formatada()
+    {
+      string digitavel = Linha_digitavel();
+
+      // Positions follow the 10 + 11 + 11 + 1 + 14 digits joined in Linha_digitavel.
+      string campo1 = Formata_Campo(digitavel.Substring(0, 10));
+      string campo2 = Formata_Campo(digitavel.Substring(10, 11));
+      string campo3 = Formata_Campo(digitavel.Substring(21, 11));
+      string dac_barra = digitavel.Substring(32, 1);
+      // Takes the whole remainder, so a value of the wrong width is never cut off unnoticed.
+      string fatorValor = digitavel.Substring(33);
+
+      return campo1 + " " + campo2 + " " + campo3 + " " + dac_barra + " " + fatorValor;
+    }
+
+    /// <summary>
     /// Weights 3,1,9,7 repeat over at most 21 digits, and a longer input indexes past o_array. A
     /// remainder of 0 or 1 gives 0, so the result is always one digit; e.g. a sum of 47 gives 47 %
     /// 11 = 3 and 11 - 3 = 8.
@@ -269,5 +289,14 @@
 
       return PotenciaDez;
     }
+
+    /// <summary>
+    /// Puts the printed dot after the fifth digit of a typeable-line field: 1234567890 becomes
+    /// 12345.67890.
+    /// </summary>
+    private string Formata_Campo(string sCampo)
+    {
+      return sCampo.Insert(5, ".");
+    }
   }
 }
